The two cymbal grids on the drum synthesizer form let a user empty a cell, but saving cannot cope with that. The save calls ToString on every cell value it reads, so one emptied ratio, level or decay cell makes the cymbal save, and the full save with it, throw. A cell left empty, or holding only spaces, should go back to the text that this position starts with, visible in the grid as soon as editing ends. Any other typed text, the starting values, the row labels, the read-only cells and the stored settings must stay as they are.

The save side treats every grid cell as a string that is always there. For Cymbals 2 it reads Rows[2].Cells[0], Rows[1].Cells[0] and Rows[0].Cells[0], calls ToString on each Value and hands the text to StrToInt10 or StrToInt1000. The modulator grid is read the same way through cm1mDecay and cm1mLevel. That is safe straight after seeding, because the init methods put a text in each cell that is read.

It stops being safe once a user edits. When somebody clears an unbound text cell and leaves it, a DataGridView does not keep an empty string: with the default cell style it stores null as the cell's Value. Unless the columns are set up in some special way elsewhere, which I should check, the next save calls ToString on null and throws a NullReferenceException.

The damage reaches beyond cymbals. Instrument code 0 writes every block plus the selected tab, and the form is saved that way from its menu and form handlers as well as with a single instrument code. One blank cymbal cell therefore interrupts a save that the user may have started for a bass drum change, and blocks written after the failing read never get their values.

The first remedy that suggests itself is a fallback at each read on the save side. I don't like it as the main answer. There are thirty such reads, twelve for the modulators and eighteen for the oscillators, and the grid would go on showing an empty cell while the settings quietly hold a number. Any other code that reads these cells, such as the code that renders the sound, probably expects text too and would need the same care.

So I want to stop the null from entering the grid at all. DataGridView raises CellParsing when a changed cell is about to be committed, before the new value is stored. If the handler supplies a value and sets ParsingApplied, the grid stores that value instead of doing its own conversion. The cell then goes from its old text straight to a valid one, and nobody observes a null in between. CellEndEdit would be later than that: the null would already have been stored, and anything listening for value changes would have seen it.

Next is what the cell should go back to. The previous text is one candidate, but Escape already gives that during an edit. The starting text is more useful, particularly for the Cymbals 2 ratios, where nobody remembers that the third oscillator begins at "1.2112". Emptying the cell becomes a simple way to get that number back.

For this the handler has to know the starting text of a position, and today that knowledge sits inside procedural code. The modulator init runs one switch for the labels and a second switch for the defaults. The Cymbals 2 init has six separate ratio assignments and a loop that writes "100" into the level and decay rows. Copying those texts into the handler would give two lists that can drift apart, so I move them into tables that both the seeding and the handler use.

Each grid gets an array of labels and a two-dimensional array of defaults indexed by row and column. The modulator defaults are the same across a row, so a one-dimensional table would do there, but then the two grids would need different lookups. Four repeated texts per row are a small price for one seeding method and one handler. The Cymbals 2 table needs both dimensions anyway, because its ratio row runs "1", "1.342", "1.2112", "1.6532", "1.9523", "2.1523".

One shared method, SeedCymbalGrid, writes labels and starting texts and then subscribes the handler. Header widths, row counts and column widths stay in the two init methods, since they differ or have to run first. The modulator init also keeps its loop over rows and columns, now only to mark row 2 and column 3 read-only, with the same condition as before. Every cell ends up with the same text, label and read-only state; only the order of the writes changes, with labels now written row by row along with the texts, the read-only marking done after all the texts, and the Cymbals 2 level and decay cells going from column by column to row by row.

Take the Cymbals 2 decay cell at row 2, column 0, which starts as "100". Suppose the user has typed "80" there and later clears it. Under the present code the Value becomes null, and the read for Cymbals2MetalOsc1Decay throws. Under the new code the handler sees an empty text, looks up row 2, column 0 and supplies "100"; the grid shows 100 and the save passes "100" to StrToInt10, exactly as it does for an untouched cell. For the modulator level at row 1, column 0, the same steps give "50".

Now take a cell where the user types "1.5". The handler finds a text that is not blank and returns without touching the event arguments, so the grid converts and stores it as it does today. I deliberately judge nothing but blankness. What StrToInt10 does with letters is a separate question, and rejecting text here could turn away something that it accepts, such as a different decimal separator. Text made only of spaces counts as blank, because it carries no number either and looks empty on screen.

A few edges need care. The handler ignores positions outside its table, so if a grid allows an extra row at the bottom, or has more columns than the table, clearing a cell there behaves as it does now instead of raising an index error. If an init method ever ran twice, the handler would be attached twice, but the second call would find a default text already supplied and leave it alone. Read-only cells are not opened for editing, so the "Yes" row is not affected by typing. Values set from code do not pass through CellParsing, so loading settings into the grid works as before, and code that itself stores null would still be at fault.

Some comments have to follow. The one above the modulator reads says the cells must be non-null because of ToString; that stays true, and it should now also say what keeps them that way. The one above the oscillator reads warns that a new row order in the init method means new indexes. The order will live in the tables, so the warning should point there. The overview at the top of the file should mention the behaviour as well.

A test should open the form, make a Cymbals 2 ratio cell current, begin an edit, empty the editing control and end the edit, then expect the seeded text for that column. The third column is a good choice, since "1.2112" cannot come from a neighbouring cell by accident. A second case should do the same with spaces in a modulator level cell and expect "50", a third should type "1.5" and expect it to survive, and a last one should run a full save after clearing a cell and compare the result with that of an untouched form. The seeded texts, labels and read-only flags of both grids are also worth pinning, because their construction is what moves.

@@ -6,7 +6,8 @@
  * and an instrument code that matches the codes tested in EasySynthSave. The init methods fill the
  * curve combo boxes and seed the two cymbal grids with row labels and default texts. EasySynthSave
  * reads those grid cells by fixed positions and calls ToString on them, so the grids must be
- * seeded before it runs.
+ * seeded before it runs. A grid cell that the user leaves blank takes its seeded text back, so
+ * editing cannot empty a cell that the save reads.
  */
 namespace calleTo;
 
@@ -15,6 +16,25 @@
 
 public partial class EasySynth : Form
 {
+  // Row labels and starting texts of the two cymbal grids, indexed by row and then column. They
+  // seed the grids and also supply the text that a blanked cell returns to.
+  private static readonly string[] Metal1ModulatorLabels = { "Ratio", "Level", "Use decay", "Decay" };
+  private static readonly string[,] Metal1ModulatorDefaults =
+  {
+    { "1", "1", "1", "1" },
+    { "50", "50", "50", "50" },
+    { "Yes", "Yes", "Yes", "Yes" },
+    { "100", "100", "100", "100" }
+  };
+  private static readonly string[] Cymbals2MetalLabels = { "Ratio", "Level", "Decay" };
+  // Each oscillator has its own starting ratio, while level and decay start at "100" for all six.
+  private static readonly string[,] Cymbals2MetalDefaults =
+  {
+    { "1", "1.342", "1.2112", "1.6532", "1.9523", "2.1523" },
+    { "100", "100", "100", "100", "100", "100" },
+    { "100", "100", "100", "100", "100", "100" }
+  };
+
   /// <summary>
   /// Instr picks which instrument's fields are written: 0 writes all of them plus the selected tab,
   /// 1 to 9 and 10 each write one block, and any other value writes nothing. Because the blocks
@@ -107,7 +127,8 @@
       // Modulators 1 to 3 come from columns 0, 1 and 2 of the modulator grid, and the cm1m
       // constants choose the row for each parameter. Every cell read here must hold a non-null
       // value because ToString is called on it. InitCymbalsMetal1Modulators fills columns 0 to 3
-      // of all four rows with defaults, and this block reads only columns 0 to 2.
+      // of all four rows with defaults, and a cell that the user blanks gets its default back.
+      // This block reads only columns 0 to 2.
       Settings.CymbalsMetal1Mod1Decay = Glob.StrToInt10(this.dgvCymbalsMetal1Modulators.Rows[cm1mDecay].Cells[0].Value.ToString());
       Settings.CymbalsMetal1Mod1Level = Glob.StrToInt10(this.dgvCymbalsMetal1Modulators.Rows[cm1mLevel].Cells[0].Value.ToString());
       // Ratio cells go through StrToInt1000, while level and decay cells go through StrToInt10.
@@ -155,7 +176,7 @@
       Settings.Cymbals2MetalFolding = Glob.StrToInt10(this.tbCymbals2Folding.Text);
       // Row indexes here follow the layout built by InitCymbals2Metal: row 0 is Ratio, row 1 is
       // Level and row 2 is Decay. Columns 0 to 5 are oscillators 1 to 6. Changing the row order in
-      // the init method means changing these indexes as well.
+      // Cymbals2MetalLabels and Cymbals2MetalDefaults means changing these indexes as well.
       Settings.Cymbals2MetalOsc1Decay = Glob.StrToInt10(this.dgvCymbals2Metal.Rows[2].Cells[0].Value.ToString());
       Settings.Cymbals2MetalOsc1Level = Glob.StrToInt10(this.dgvCymbals2Metal.Rows[1].Cells[0].Value.ToString());
       Settings.Cymbals2MetalOsc1Ratio = Glob.StrToInt1000(this.dgvCymbals2Metal.Rows[0].Cells[0].Value.ToString());
@@ -380,60 +401,18 @@
   /// </summary>
   private void InitCymbalsMetal1Modulators()
   {
-    string str = "";
     this.dgvCymbalsMetal1Modulators.RowHeadersWidth = 100;
     // Setting RowCount creates the rows, so the Rows indexing below depends on this line running
     // first.
     this.dgvCymbalsMetal1Modulators.RowCount = 4;
     for (int index = 0; index < this.dgvCymbalsMetal1Modulators.ColumnCount; ++index)
       this.dgvCymbalsMetal1Modulators.Columns[index].Width = 50;
-    // Row labels go in header cells, so they are never part of the cell values parsed on save.
-    // With RowCount fixed at 4, only cases 0 to 3 of this switch are reached.
-    for (int index = 0; index < this.dgvCymbalsMetal1Modulators.RowCount; ++index)
-    {
-      switch (index)
-      {
-        case 0:
-          str = "Ratio";
-          break;
-        case 1:
-          str = "Level";
-          break;
-        case 2:
-          str = "Use decay";
-          break;
-        case 3:
-          str = "Decay";
-          break;
-        default:
-          str = "";
-          break;
-      }
-      this.dgvCymbalsMetal1Modulators.Rows[index].HeaderCell.Value = str;
-    }
-    // The defaults per row are ratio "1", level "50", use decay "Yes" and decay "100". Each row's
-    // text is written to all four columns.
+    SeedCymbalGrid(this.dgvCymbalsMetal1Modulators, Metal1ModulatorLabels, Metal1ModulatorDefaults);
     for (int index1 = 0; index1 < this.dgvCymbalsMetal1Modulators.RowCount; ++index1)
     {
-      switch (index1)
-      {
-        case 0:
-          str = "1";
-          break;
-        case 1:
-          str = "50";
-          break;
-        case 2:
-          str = "Yes";
-          break;
-        case 3:
-          str = "100";
-          break;
-      }
       // The upper bound is fixed at 3, so this loop assumes the grid has at least four columns.
       for (int index2 = 0; index2 <= 3; ++index2)
       {
-        this.dgvCymbalsMetal1Modulators.Rows[index1].Cells[index2].Value = str;
         // The use-decay row (index 2) is read-only in every column, and column 3 is read-only in
         // every row. With these defaults, a column-3 cell keeps its seeded text unless code
         // changes it.
@@ -454,24 +433,39 @@
     this.dgvCymbals2Metal.RowCount = 3;
     for (int index = 0; index < this.dgvCymbals2Metal.ColumnCount; ++index)
       this.dgvCymbals2Metal.Columns[index].Width = 50;
-    this.dgvCymbals2Metal.Rows[0].HeaderCell.Value = "Ratio";
-    // Each oscillator gets its own starting ratio: "1" for the first, then "1.342", "1.2112",
-    // "1.6532", "1.9523" and "2.1523" for columns 1 to 5. They are stored as text because the save
-    // path parses cell strings.
-    this.dgvCymbals2Metal.Rows[0].Cells[0].Value = "1";
-    this.dgvCymbals2Metal.Rows[0].Cells[1].Value = "1.342";
-    this.dgvCymbals2Metal.Rows[0].Cells[2].Value = "1.2112";
-    this.dgvCymbals2Metal.Rows[0].Cells[3].Value = "1.6532";
-    this.dgvCymbals2Metal.Rows[0].Cells[4].Value = "1.9523";
-    this.dgvCymbals2Metal.Rows[0].Cells[5].Value = "2.1523";
-    this.dgvCymbals2Metal.Rows[1].HeaderCell.Value = "Level";
-    this.dgvCymbals2Metal.Rows[2].HeaderCell.Value = "Decay";
-    // Level and decay default to "100" for all six oscillators, so every cell the save path reads
-    // holds a value.
-    for (int index = 0; index <= 5; ++index)
-    {
-      this.dgvCymbals2Metal.Rows[1].Cells[index].Value = "100";
-      this.dgvCymbals2Metal.Rows[2].Cells[index].Value = "100";
-    }
+    SeedCymbalGrid(this.dgvCymbals2Metal, Cymbals2MetalLabels, Cymbals2MetalDefaults);
+  }
+
+  /// <summary>
+  /// Writes the row labels and starting texts into a cymbal grid whose rows already exist, and
+  /// makes blanked cells return to those texts. The texts are strings because the save path parses
+  /// cell strings.
+  /// </summary>
+  private static void SeedCymbalGrid(DataGridView grid, string[] labels, string[,] defaults)
+  {
+    for (int row = 0; row < labels.Length; ++row)
+    {
+      // Row labels go in header cells, so they are never part of the cell values parsed on save.
+      grid.Rows[row].HeaderCell.Value = labels[row];
+      for (int column = 0; column < defaults.GetLength(1); ++column)
+        grid.Rows[row].Cells[column].Value = defaults[row, column];
+    }
+    // CellParsing runs before the edited text is stored, so the cell never holds null in between.
+    grid.CellParsing += (sender, e) => RestoreDefaultText(e, defaults);
+  }
+
+  /// <summary>
+  /// Replaces an empty or all-space entry with the starting text of its cell. Any other entry, and
+  /// any cell outside the table, is left to the grid's own conversion.
+  /// </summary>
+  private static void RestoreDefaultText(DataGridViewCellParsingEventArgs e, string[,] defaults)
+  {
+    if (!string.IsNullOrWhiteSpace(e.Value?.ToString()))
+      return;
+    if (e.RowIndex >= defaults.GetLength(0) || e.ColumnIndex >= defaults.GetLength(1))
+      return;
+    e.Value = defaults[e.RowIndex, e.ColumnIndex];
+    // Without this flag the grid would ignore the value set above and store null.
+    e.ParsingApplied = true;
   }
 }
